Searching for a place by its coordinates does not really work. When someone types or pastes "45.76, 4.84" into the search, the pair is sent to the geocoder as if it were a place name, so whatever comes back is a text match and not that point. A search text that is a decimal "latitude, longitude" pair within valid ranges should give exactly one result, located at the typed position and described by the place found there. If no place is known there, the typed text should serve as the label. All other searches must behave as they do now.

SearchAsync treats every query alike. After the usage event it hands the raw string to _coreService.SearchAsync with 5 as the second argument and builds an array from whatever comes back. Nothing looks at what the text contains, so a coordinate pair goes down the same road as a city name. A text lookup is the wrong question for a point: the user already knows where it is and wants to know what is there, or simply wants to select it.

The core service already offers the right question. The header says both searches here delegate to it, and its reverse lookup takes a longitude, a latitude and a token. So this needs no new service capability, only a decision in SearchAsync about which lookup a query calls for. The alternative is to make each caller recognise coordinates and call the reverse search itself. That would spread the parsing around, and every search box would have to learn it. The adapter is built in the location and time data code and is probably used through its interface, so deciding here reaches every consumer at once.

I place the check after the usage logging and before the text lookup. A typed pair is still a search from the user's side, so it should keep raising the search event and not the reverse one. That is also why I call the core service directly for the point and do not go through the public ReverseSearchAsync, which begins with its own logging check and would count a single user action twice.

The recognition has to be strict, because a false positive takes a working text search away from somebody. I require exactly one comma with a number on each side, latitude first, as people usually write such pairs. Latitude must lie within 90 either way and longitude within 180, both bounds included. Numbers are read with the invariant culture, so "45.76" means the same on a machine whose decimal separator is a comma. Signs and surrounding spaces are accepted; exponents and thousands separators are not. A pair separated only by a space stays a text search, since it could just as well be a house number and a postcode.

Take "45.76, 4.84". Today the string goes unchanged to the text lookup, and the result holds as many entries as that lookup returns, each at its own position. With the new check it splits into "45.76" and " 4.84", both parse and both are in range, so the core service is asked for the place at longitude 4.84, latitude 45.76. The caller gets one entry with Latitude 45.76 and Longitude 4.84. The argument order flips between what the user types and what the service expects, which is the easiest mistake to make here.

Now take "95.2, 4.84". It parses, but 95.2 exceeds 90, so it goes to the text lookup exactly as it does today. "Lyon, France" also has one comma, fails at the first number and follows the same old path. A null query is never split, so it still reaches the core service and gets whatever treatment it gets there now. "NaN, 4" is worth a thought because double.TryParse accepts NaN, but the comparisons are written so that NaN satisfies neither bound and is refused.

The position needs care too. A reverse lookup probably returns the coordinates of the nearest address or feature, which may lie some way from the requested point. Somebody who types coordinates wants those coordinates, so I run the match through the shared converter for its label, title and country code and then put the typed position back. This relies on LocationResult having ordinary settable double properties, which is probably so.

When the lookup finds nothing, as it may over open sea, the point is still valid and selectable. Returning an empty list would refuse a perfectly good position, so I return one entry with the trimmed query as its label and an empty title. Using the user's own text also avoids number formatting, which could turn a tiny value into exponent notation.

Tests should pin the swapped argument order, the typed position winning over the match's own, and the single labelled entry when nothing is found. They should also cover the limits: "90, 180" counts as a point and "90.1, 0" does not. One remaining ambiguity is "45,76", which reads as latitude 45, longitude 76 even if the user meant a decimal comma. A lone number is hardly a useful place search, so I accept that reading.

@@ -2,9 +2,11 @@
  * Adapts a Mapbox geocoding service to IGeocodingService by converting its GeocodingResult values
  * into LocationResult. Both searches first log a throttled usage event tagged with the ambient
  * request origin, unless the request context suppresses logging. They then delegate to the core
- * service and map through one shared converter.
+ * service and map through one shared converter. A search text that is itself a
+ * "latitude, longitude" pair is looked up as that point instead of as a place name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,14 @@
 {
     public class MapBoxAdapter : IGeocodingService
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // Plain decimals only: no exponents and no thousands separators.
+        private const NumberStyles CoordinateStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private readonly MapboxGeocodingService _coreService;
 
         public MapBoxAdapter(MapboxGeocodingService coreService)
@@ -29,6 +39,10 @@
             {
                 UsageLogger.Instance.LogThrottled($"Geocoding_Search_{GeocodingRequestContext.Origin}");
             }
+            if (TryParseCoordinates(query, out var latitude, out var longitude))
+            {
+                return new[] { await DescribePointAsync(query, longitude, latitude, token) };
+            }
             var results = await _coreService.SearchAsync(query, 5, token);
             // The array is sized from results.Count, so each returned match fills one slot in
             // order.
@@ -39,6 +53,22 @@
                 list[i++] = ToLocationResult(r);
             }
             return list;
+        }
+
+        // Calls the core service directly, because SearchAsync has already logged the usage event.
+        private async Task<LocationResult> DescribePointAsync(string query, double longitude, double latitude, CancellationToken token)
+        {
+            var match = await _coreService.ReverseGeocodeAsync(longitude, latitude, token);
+            if (match == null)
+            {
+                // The point is valid even when no place is known there.
+                return new LocationResult { Label = query.Trim(), Latitude = latitude, Longitude = longitude, Title = string.Empty };
+            }
+            // The match may sit beside the requested point, so the typed position wins.
+            var location = ToLocationResult(match);
+            location.Latitude = latitude;
+            location.Longitude = longitude;
+            return location;
         }
 
         public async Task<LocationResult> ReverseSearchAsync(double longitude, double latitude, CancellationToken token)
@@ -54,6 +84,22 @@
                 return new LocationResult { Label = string.Empty, Latitude = 0, Longitude = 0 };
             }
             return ToLocationResult(result);
+        }
+
+        // Accepts exactly "latitude, longitude" within range. Anything else stays a text search.
+        private static bool TryParseCoordinates(string query, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var parts = query?.Split(',');
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+            return double.TryParse(parts[0], CoordinateStyle, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], CoordinateStyle, CultureInfo.InvariantCulture, out longitude)
+                && latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
         }
 
         /// <summary>
